A movie's sound level is fixed when playback starts. If the player lowers the master volume or mutes the game partway through, the movie stays as loud as before until it is loaded again. There is also no way to make one movie quieter than the rest of the game's audio. Let each movie carry its own volume, exposed as AVProVolume and defaulting to full. Make the playing movie follow changes to that value and to the master volume and mute without a reload. Movies left at the default should start exactly as loud as they do now.

The sound level is decided in one place, right after Play is called on the player. The code asks Services for an IAudioService, and if there is one it writes either zero or the clamped MasterVolume to the player's Volume. Nothing else in that block remembers the service or arranges for the level to be looked at again. The copy is a snapshot of the master settings at the moment the movie starts.

That snapshot is the cause of the first half of the problem. Update advances the player and then checks whether the movie has finished, but it never touches Volume. Say a movie starts with MasterVolume at 0.8, so the player gets 0.8. Thirty seconds in, someone opens the options and drags the master to 0.2, or turns MasterMute on. The player still holds 0.8, and it holds it for as long as that movie stays loaded.

The second half is a missing input. The value written is made from the master settings alone, so a movie that was mastered loud can only be tamed by turning the whole game down. The public settings beside AVProUseBT709 are where a scene author would look for this, so I add a float there called AVProVolume, with the same prefix as its neighbours and a default of 1.

I treat that number as a share of the master volume, not as a replacement for it. With MasterVolume at 0.8 and AVProVolume at 0.5, the present code gives the player 0.8 and the new code gives it 0.4. When the master then drops to 0.2, the present code leaves 0.8 in place, while the new code moves the player to 0.1 on the next Update. An absolute level would have made the master slider useless for any movie that set one.

Each factor is clamped by itself before the multiplication. The present comment promises that a master of 1.5 plays at 1 and one of -0.2 plays at 0, and I want to keep that reading. If I clamped only the product, a master of 1.5 with a movie share of 0.5 would come out at 0.75, louder than the same movie under a master of 1. Clamping first gives 0.5 in both cases. It also keeps two negative values from multiplying into a positive one.

Mute stays ahead of everything. When MasterMute is on, the result is 0 whatever the share is, and when it goes off again the level is worked out afresh from the current numbers. There is no saved level to restore, so a master volume changed during the mute is picked up correctly when sound returns.

The calculation moves into a private ApplyVolume, called once when the movie starts and again from Update. The starting call has to stay, because otherwise the first moment of sound could come out at the player's own level until the next frame. In Update I put it ahead of the player's own Update call, so a new setting is in place before the movie advances. That spot also keeps it clear of the completion handling further down, where whoever receives the message might load or unload a movie.

The case with no audio service needs care. Today the player's Volume is then left alone, and the default must not change that, since I don't know what level a new player starts at. So with no service, a share of 1 and nothing applied yet, ApplyVolume returns without writing. A share of 0.5 with no service is an explicit request, and it goes to the player as 0.5. If it is later raised back to 1, I write 1, because by then there is no earlier level to fall back to.

Telling "nothing applied yet" from "applied at some level" takes a little state, so I keep the last applied level as a nullable float. It does a second job too: while nothing changes, ApplyVolume compares and skips the write, so a steady movie does not push the same number to the player every frame. I could read Volume back from the player instead, but I would then depend on it returning exactly what was written, and a remembered value has no such risk.

That remembered value is only right for the start it belongs to. I therefore reset it to null at each start, before ApplyVolume runs, and not only when a player is thrown away. LoadMovie is a coroutine, so two overlapping loads could probably end up starting the same player twice. If the second start reset the player's level, a stale remembered value would make the code skip a write that it needs.

Following the settings also has to be limited to a movie that really started. A start that fails probably leaves a player object behind with nothing open in it, and Update would keep visiting it because it only checks for null. Writing a volume there is something the present code never does. A movieStarted flag, set next to the first ApplyVolume and cleared in UnloadMovie, keeps Update from doing so.

For the service itself, I look it up once per start, as now, and hold the reference until UnloadMovie. Asking Services on every frame is the alternative, and it would notice a service that is registered or swapped during a movie. But I don't know what that lookup costs, and the present code already settles the service once per load. The settings are what change during play, not the object that holds them. It is still worth checking that the audio service outlives the movies that use it.

Existing users should notice only what is asked for. The tests play Intro.wmv through this component and inspect its texture, and nothing here touches the texture. With AVProVolume at 1 the starting level is the clamped master times one, which is the number written today. Scenes saved without the new field should probably pick up the initializer's 1, which I would confirm by opening one. The visible difference at the default is that master changes now reach a movie that is already playing, and the summary at the top of the file has to say so.

A test needs a stand-in audio service whose values can be moved and some way to observe the player's level. It should pin the start at 0.8 with the default share, 0.4 with a share of 0.5, and 0.1 after the master falls to 0.2 and one Update runs. It should also cover mute going on and off mid-movie, and a master of 1.5 with a share of 0.5 giving 0.5. Last, with no service and the default share, the player's level must not be written at all.

@@ -2,9 +2,9 @@
  * Plays a movie file from the streaming assets folder through an AVPro Windows Media player and
  * exposes the player's output texture as this primitive's texture. LoadMovie is a coroutine that
  * disposes any previous player, finds or creates the shared manager, waits for a newly created one
- * to initialize, then starts playback and copies the master volume from the audio service. Update
- * must run every frame to advance the player, and it sends OnMoviePlaybackComplete to the game
- * object once per successful start.
+ * to initialize, then starts playback at a volume made from AVProVolume and the audio service's
+ * master settings. Update must run every frame to advance the player and keep that volume current,
+ * and it sends OnMoviePlaybackComplete to the game object once per successful start.
  */
 using Cyrotor.Unity.Audio;
 using Cyrotor.Unity.Framework;
@@ -23,9 +23,33 @@
 
 	public bool AVProUseBT709;
 
+	/// <summary>
+	/// This movie's share of the master volume, from 0 (silent) to 1 (all of it); values outside
+	/// that range are clamped. A change is picked up by the next Update, without a reload.
+	/// </summary>
+	public float AVProVolume = 1f;
+
 	private AVProWindowsMedia moviePlayer;
 
 	private AVProWindowsMediaManager movieManager;
+
+	/// <summary>
+	/// The audio service found when the current movie started; null when there was none or when no
+	/// movie is loaded.
+	/// </summary>
+	private IAudioService audioService;
+
+	/// <summary>
+	/// The volume last written to the player since the current movie started, or null while the
+	/// player still has its own volume.
+	/// </summary>
+	private float? appliedVolume;
+
+	/// <summary>
+	/// Set once a movie has started and cleared by UnloadMovie, so that Update never sets the
+	/// volume of a player that has nothing open.
+	/// </summary>
+	private bool movieStarted;
 
 	/// <summary>
 	/// Keeps Update from sending the completion message more than once; it is cleared only when
@@ -91,21 +115,12 @@
 			{
 				this.playbackCompleteSent = false;
 				this.moviePlayer.Play();
-				IAudioService service = Services.GetService<IAudioService>();
-				if (service != null)
-				{
-					// Mute wins over volume; otherwise the master volume is clamped, so 1.5 plays
-					// at 1 and -0.2 at 0. Without an audio service the player keeps its own
-					// volume.
-					if (service.MasterMute)
-					{
-						this.moviePlayer.Volume = 0f;
-					}
-					else
-					{
-						this.moviePlayer.Volume = Mathf.Clamp01(service.MasterVolume);
-					}
-				}
+				this.audioService = Services.GetService<IAudioService>();
+				// A volume applied before this start may not have survived it, so it is forgotten
+				// and written again.
+				this.appliedVolume = null;
+				this.movieStarted = true;
+				this.ApplyVolume();
 				if (base.AgeMesh != null)
 				{
 					// The new output texture may need different UVs, so they are rebuilt on the
@@ -123,6 +138,41 @@
 		{
 			this.moviePlayer.Dispose();
 			this.moviePlayer = null;
+			this.movieStarted = false;
+			this.audioService = null;
+		}
+	}
+
+	/// <summary>
+	/// Works out the volume from AVProVolume and the master settings, and writes it to the player
+	/// if it differs from the one already applied.
+	/// </summary>
+	private void ApplyVolume()
+	{
+		float volume = Mathf.Clamp01(this.AVProVolume);
+		if (this.audioService != null)
+		{
+			// Mute wins over volume; otherwise the master volume is clamped before it is scaled,
+			// so 1.5 counts as 1 and -0.2 as 0.
+			if (this.audioService.MasterMute)
+			{
+				volume = 0f;
+			}
+			else
+			{
+				volume *= Mathf.Clamp01(this.audioService.MasterVolume);
+			}
+		}
+		else if (volume >= 1f && this.appliedVolume == null)
+		{
+			// Without an audio service the player keeps its own volume until AVProVolume asks for
+			// less.
+			return;
+		}
+		if (this.appliedVolume != volume)
+		{
+			this.moviePlayer.Volume = volume;
+			this.appliedVolume = volume;
 		}
 	}
 
@@ -130,6 +180,11 @@
 	{
 		if (this.moviePlayer != null)
 		{
+			// The master settings and AVProVolume can change while the movie plays.
+			if (this.movieStarted)
+			{
+				this.ApplyVolume();
+			}
 			this.moviePlayer.Update(false);
 			// The flag stops a movie that stays finished from re-sending the message every frame.
 			if (this.moviePlayer.IsFinishedPlaying && !this.playbackCompleteSent)
